When several tuning operations run together, there is no way to turn their separate outcomes into one result. Callers must loop over the results and build their own failure text. The result type should merge a set of outcomes into a single one, keeping every failure reason.

`TuningResult` models one operation. It is either success, with a null `FailureReason`, or failure, with a reason. The explicit `bool` conversion treats a null result as failure. That works for a single activation, such as the `ActivateChanges` call whose result the SDK layer hands back. But proposals and restores act on many controls at once. Any code that gathers one `TuningResult` per control has no shared way to fold them into one answer for the client. Each caller would invent its own rule about whether one failure fails the whole batch and how reasons are joined. Those rules would probably drift apart.

I want a static `Combine` on `TuningResult` that takes an `IEnumerable<TuningResult>`. It returns the shared `Succeeded` instance when nothing failed. Otherwise it returns a new failure whose reason joins each failure's reason with "; ", in input order. I decide success through the existing explicit `bool` operator rather than reading `Success` directly. That keeps the rule identical to the conversion callers already use, so a null entry counts as a failure. For a null entry I supply the reason text "No result", because it has no reason of its own. Returning `Succeeded` rather than a fresh instance matches how the tuning code already reports success. This needs LINQ, so `System.Linq` joins the usings. The constructor and the operator stay as they are, so the existing tests on `Success` and `FailureReason` are unaffected.

Some edge cases. An empty sequence has no failures and gives `Succeeded`. A null sequence makes `Where` throw `ArgumentNullException`, which is acceptable for a programming error. A deserialized failure might carry a null `FailureReason`. `string.Join` renders a null element as empty, so the join still works.

Two examples. Given `Succeeded` and a failure with reason "Control 5 is disabled", the combined result has `Success` false and `FailureReason` "Control 5 is disabled". Given failures "A" and "B", it has reason "A; B". Today neither case can be expressed without caller code. Tests should pin these two cases, the empty sequence returning `Succeeded`, and a null entry producing a failure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BravaRex.XtuApplication
@@ -56,6 +57,21 @@
         {
             return result != null && result.Success;
         }
+
+        /// <summary>
+        /// Merges several outcomes into one: success only when every outcome succeeded,
+        /// otherwise a failure listing each failure reason in order.
+        /// </summary>
+        /// <param name="results">Outcomes to merge; a null entry counts as a failure</param>
+        public static TuningResult Combine(IEnumerable<TuningResult> results)
+        {
+            List<string> reasons = results
+                .Where(r => !(bool)r)
+                .Select(r => r == null ? "No result" : r.FailureReason)
+                .ToList();
+
+            return reasons.Count == 0 ? Succeeded : new TuningResult(string.Join("; ", reasons));
+        }
     }
 
     /// <summary>
